The watcher tests only cover two restart outcomes: a higher revision is installed and the watcher hands over and exits, or the installing flag stops the restart. Nothing checks what happens when no newer version is installed. In that case the watcher should restart the main program from its own folder and keep running. A lower version whose folder name sorts after the current one as text should also be ignored. A regression in the version ordering, or a watcher that exits when it should stay, would currently pass unnoticed. Cover this case too.

Today both watcher tests start the watcher the same way. They call StartWatcher, begin reading its output, and wait until exactly one main program of this root runs and the platform stand-in holds an access token. The first test then installs 0.1.122.9999 and asks for a restart over the pipe. It expects the new folder's program to run, the old process to be gone, and the watcher to exit with 0, because the newer program is not in the watcher's folder. The second test writes Installing.flag and expects exit code 1 and no main program.

The comment in the first test implies a third outcome that nothing checks. When the newest version is the watcher's own, the watcher restarts the program it already watches and keeps watching it. A watcher that exited there, or that picked a different folder, would break every plain restart in the field and no test would notice.

Version ordering is the other gap. The only extra folder any watcher test installs is 0.1.122.9999, and that sorts above 0.1.122.6838 both as a number and as text, so comparing folder names as strings would pass too. To tell the two apart I install 0.1.122.700. As a version its revision 700 is below 6838. As text, "0.1.122.700" sorts after "0.1.122.6838" because '7' comes after '6'. Under a correct comparison the restart picks v_0.1.122.6838. A string comparison would pick v_0.1.122.700, and the test then fails on the folder it expects.

The new test needs the same start-up as the other two. Rather than copy those lines a third time, I move them into one helper that starts the watcher, begins reading its output, waits for the signed-in single main program, and returns the watcher together with that program's pid and command line. The first test takes both values from it. The flag test only needs the watcher. The waiting condition stays exactly as it is, with the same comment about the access token, so no existing check gets looser. The helper returns a Tuple because the file already passes processes around as Tuple<int, string>, and out parameters would sit awkwardly next to the lambdas.

The new test starts the watcher through the helper, installs 0.1.122.700, and requests a restart. Then it waits until the main programs of this root are exactly one process with a pid other than the first. Checking the count and the pid in one snapshot matters. If I waited for any new pid and then called Single, the old process might still be alive for a moment and Single would throw. Once the wait succeeds, the one program's command line must contain "v_0.1.122.6838/CalmezoConnector.exe /appWatcherPid" followed by the watcher's id. That is the same form the first test asserts for the first start. No process may have "v_0.1.122.700/" in its command line.

Finally the test asserts that WaitForExit(5000) returns false, meaning the watcher is still running five seconds after the restart. This cannot prove the watcher never exits, but it catches a watcher that hands over and ends as it does in the first test. Five seconds is well past the moment the new program is seen, so a watcher that exited by mistake would have done so already.

Leaving the watcher running changes what Dispose faces. Today Dispose builds its pid list from MainPrograms() first and then the watchers, and kills in that order. With a live watcher, killing the main program first gives the watcher a window to start another one. That process would be missing from the list and would outlive the test and its temp root. Putting the watchers first closes that window. Both arrays are still computed before the loop, because Concat receives two arrays that are already built, so the set of pids stays the same and only the kill order changes. I update the comment there to say why the order matters.

Some things stay as they are. The first test keeps every assertion and its 0.1.122.9999 install. The flag test keeps exit code 1 and the empty-program check. The AutoUpdateTests class is untouched, including its check that the built watcher's product version is 0.1.122.6838, which is what the Version constant and the new folder expectation rest on.

One edge case is the sign-in. After the restart, platform.AccessToken is already set from the first sign-in, so the new wait does not look at it. It only needs the replacement process to exist. Whether the restarted program signs in again is not what this test is about.

What the new test pins down is therefore three things. A restart with only an older version beside the current one replaces the process rather than adding one. It restarts from the watcher's own version folder and passes the watcher's pid. And the watcher keeps running. Any version ordering that treats folder names as plain text fails on the 0.1.122.700 install.

@@ -46,8 +46,9 @@
         public void Dispose()
         {
             // Kills whatever this root still runs; a process that already exited throws and is
-            // skipped.
-            foreach (var pid in MainPrograms().Concat(Processes("CalmezoConnectorWatcher.exe")).Select(p => p.Item1))
+            // skipped. Watchers go first so a watcher that is still running cannot start another
+            // main program after its main program has been killed.
+            foreach (var pid in Processes("CalmezoConnectorWatcher.exe").Concat(MainPrograms()).Select(p => p.Item1))
             {
                 try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
             }
@@ -91,24 +92,35 @@
 
         static bool Eventually(Func<bool> condition) => Helpers.BusyWait(TimeSpan.FromSeconds(30), condition, 100);
 
-        static void RequestRestart()
-        {
-            using (var ipc = new IpcClientConnector())
-            {
-                ipc.Connect();
-                ipc.SendMessage("RestartApplication");
-            }
-        }
-
-        [Fact]
-        public void StartsTheMainProgramAndRestartsTheNewestVersionWhenAskedOverThePipe()
+        /// <summary>
+        /// Starts the watcher and waits until its one main program has signed in. Returns the
+        /// watcher and that program (pid, command line).
+        /// </summary>
+        Tuple<Process, Tuple<int, string>> StartSignedIn()
         {
             var watcher = StartWatcher();
             watcher.BeginOutputReadLine();
             // Waiting for the access token as well ensures the main program has signed in before a
             // restart is requested.
             Assert.True(Eventually(() => MainPrograms().Length == 1 && platform.AccessToken != null));
-            var first = MainPrograms().Single();
+            return Tuple.Create(watcher, MainPrograms().Single());
+        }
+
+        static void RequestRestart()
+        {
+            using (var ipc = new IpcClientConnector())
+            {
+                ipc.Connect();
+                ipc.SendMessage("RestartApplication");
+            }
+        }
+
+        [Fact]
+        public void StartsTheMainProgramAndRestartsTheNewestVersionWhenAskedOverThePipe()
+        {
+            var started = StartSignedIn();
+            var watcher = started.Item1;
+            var first = started.Item2;
             // The main program starts from the version folder and is given the watcher's pid.
             Assert.Contains($"v_{Version}/CalmezoConnector.exe /appWatcherPid {watcher.Id}", first.Item2);
 
@@ -125,11 +137,34 @@
         }
 
         [Fact]
+        public void RestartsTheWatchersOwnVersionWhenNoNewerOneIsInstalled()
+        {
+            var started = StartSignedIn();
+            var watcher = started.Item1;
+            var first = started.Item2;
+
+            // 700 is lower than 6838 as a number though it sorts after it as text, so the restart
+            // must compare versions, not folder names.
+            Install("0.1.122.700");
+            RequestRestart();
+
+            // Count and pid come from one scan, so the old process lingering briefly is not taken
+            // for the replacement.
+            Assert.True(Eventually(() =>
+            {
+                var programs = MainPrograms();
+                return programs.Length == 1 && programs[0].Item1 != first.Item1;
+            }));
+            Assert.Contains($"v_{Version}/CalmezoConnector.exe /appWatcherPid {watcher.Id}", MainPrograms().Single().Item2);
+            Assert.DoesNotContain(MainPrograms(), p => p.Item2.Contains("v_0.1.122.700/"));
+            // The restarted program is in the watcher's own folder, so the watcher stays to watch it.
+            Assert.False(watcher.WaitForExit(5000));
+        }
+
+        [Fact]
         public void InstallingFlagStopsTheRestart()
         {
-            var watcher = StartWatcher();
-            watcher.BeginOutputReadLine();
-            Assert.True(Eventually(() => MainPrograms().Length == 1 && platform.AccessToken != null));
+            var watcher = StartSignedIn().Item1;
 
             // With this flag in the root, the watcher ends the main program and exits with code 1
             // instead of restarting.
